When someone browses for an export destination, any path that comes back is accepted as it stands, even if nothing can be written there. A CSV file locked by another program or a folder without write permission therefore looks fine until a later step. Picking a place that isn't a real folder, or browsing with a format the handler doesn't cover, does nothing and gives no reason. Browsing should explain each of these problems in plain words and keep the earlier destination. Outlook store files that already exist should be accepted as now. The misspelled folder prompt needs correcting too.

The browse handler collects a path in returnValue and, if that string is not empty, assigns it to ExportFile. Length is the only test. Whether the location can take an export is never asked, so a bad choice and a good one look the same at the moment when the user could most easily correct it. The failure then probably appears when the export runs, further from the decision that caused it.

There is a second gap in the same place. The comment above the length test says that a format the switch doesn't handle leaves ExportFile at its earlier value. That is safe, but to the user the Browse button simply seems dead. The same silence follows if the folder picker returns OK with an empty SelectedPath, which it can probably do for a shell location with no path on disk.

So the handler needs a reason as well as a path. I add a local string, problem, next to returnValue, and each case fills it in. An empty problem means there is nothing to report, which follows the convention returnValue already uses for having no choice. After the switch, a non-empty problem is shown in a warning box and the handler returns before it reaches the assignment.

I keep the decision inside the cases because the formats need different checks. A vCard export takes a directory, a CSV export takes a file that may or may not exist, and an Outlook export takes a store file. A single check after the switch would have to work out the format again, when the switch has just done that. The checks themselves sit in two small static helpers, one for files and one for folders, and the file helper hands over to the folder helper when the file doesn't exist yet.

I could avoid touching the disk and look only at attributes or access rules. A read-only attribute says nothing about a lock, though, and working out effective permissions from access lists is long and easy to get wrong. Attempting the operation and catching the exception gives the answer the file system would actually give. It also gives me the system's own message to append where the cause is less certain.

The attempt mustn't harm anything. For an existing CSV file I open it with FileMode.Open and write access, which neither creates nor truncates, and close it at once without writing. I pass FileShare.ReadWrite so that the check is as lenient as possible: it fails when another program refuses to share writing, and not merely because someone has the file open for reading and allows writers.

For a folder, or for a file that is still to be created, the honest question is whether a new file can be made there. The folder helper creates one under a random name with FileMode.CreateNew and FileOptions.DeleteOnClose, then closes it. CreateNew means that a name collision can't overwrite anything, and DeleteOnClose means that nothing should be left behind. The cost is that an unusual folder which lets people add files but not delete them is refused. I accept that, because the alternative is to risk leaving stray files in folders that people picked.

Existing .pst files are the one deliberate exception. Outlook may well hold such a store open while it runs, and exporting into an open store is probably a legitimate use. Probing for a lock would then reject a choice that works. The Outlook case therefore passes false for checkExisting, so an existing store is accepted as it is today, while a new one still has its folder tested.

Take a concrete case. The user picks C:\Data\contacts.csv while a spreadsheet holds it without sharing write access. Under the present lines returnValue is that path, its length is above zero, and ExportFile becomes C:\Data\contacts.csv with no warning. Under the new lines the open raises IOException, problem carries a sentence asking the user to close the file elsewhere or choose another, followed by the system's text, and ExportFile is not assigned. If the same file is free, problem stays empty and the assignment happens as before.

The vCard case behaves in the same way. Picking D:\Shared without permission to create files there sets ExportFile to D:\Shared today. With the new check the attempt raises UnauthorizedAccessException, and the message says the user has no permission to create files in that folder. If the folder has vanished between the picker closing and the check, DirectoryNotFoundException gets its own wording, and it has to be caught ahead of IOException because it derives from it.

Cancelling needs care, because dlg.FileName is read whatever the dialog returned. A cancelled save dialog gives an empty name, so the file helper returns an empty string for an empty path before it touches the disk, and the length test then leaves ExportFile alone. For folders an empty string means something else: the cancelled picker never enters the OK branch, so an empty path there is a location that can't hold files, and it is reported. Without that guard, Path.Combine would quietly test the current directory instead.

For an unhandled format I add a default branch that sets problem to a sentence naming the format and suggesting another. Throwing would be wrong inside a click handler, since the user can recover by changing the format. While I am on the user-facing text, "directroy" in the folder picker's description becomes "directory", because it is part of the same guidance.

The check can only describe the moment it runs. A file can be locked or a drive unplugged afterwards, so the export itself still has to handle write failures, and whether it does so well remains to be checked. I catch UnauthorizedAccessException and IOException and nothing broader, because those are what these operations raise for access and device trouble, and a programming mistake shouldn't be presented as a bad folder. The comments that describe acceptance need rewording too, since a chosen path no longer always lands in ExportFile.

Tests should pin down the two helpers, which depend on nothing but their arguments and the file system. An existing writable file gives an empty string and keeps its content, and one held open with FileShare.None gives a message when checkExisting is true and an empty string when it is false. A writable folder gives an empty string and contains no extra file afterwards, while a missing folder and an empty folder path each give a message. By hand, it is worth confirming that a refused choice leaves the earlier destination in place and that cancelling stays silent.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick where contacts are exported. The ExportFormat setter clears any earlier pick
  * and shows or hides the Outlook options, and the browse handler opens a save-file dialog or a
- * folder picker that matches that format. The chosen path lands in ExportFile, whose setter raises
- * PropertyChanged so bound UI follows it. ExportFormat must be set before browsing, since the
- * dialog, filter and title all depend on it.
+ * folder picker that matches that format. A chosen path that can't be written to is refused with a
+ * message; any other lands in ExportFile, whose setter raises PropertyChanged so bound UI follows
+ * it. ExportFormat must be set before browsing, since the dialog, filter, title and the check of
+ * the chosen path all depend on it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using kudu;
 using MeltaFen.ExternalContactFactories;
@@ -94,6 +96,10 @@
 
             string returnValue = "";
 
+            // Why the choice can't be used, worded for the user; empty when there is nothing to
+            // report.
+            string problem = "";
+
             // For example, GoogleCSV uses the CSV save dialog, VCard asks for a directory, and
             // OutlookField asks for a .pst file.
             switch (ExportFormat)
@@ -105,13 +111,14 @@
                     dlg.Title = "Specify CSV file to export contacts";
                 		Kudu.Utils.Windows.ShowDialog(dlg);
 
-                    // FileName is read whatever the dialog returned; an empty name is filtered out
-                    // by the length check below.
+                    // FileName is read whatever the dialog returned; an empty name is no problem to
+                    // report and is filtered out by the length check below.
                     returnValue = dlg.FileName;
+                    problem = DescribeFileProblem(returnValue, true);
                     break;
 
                 case ExportContactsCommandArg.FormatEnum.VCard:
-                    folderDlg.Description = "Specify directroy to export vCard contacts";
+                    folderDlg.Description = "Specify directory to export vCard contacts";
 
                     System.Windows.Forms.DialogResult result = Kudu.Utils.Windows.ShowDialog(folderDlg);
 
@@ -120,6 +127,7 @@
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
                         returnValue = folderDlg.SelectedPath;
+                        problem = DescribeFolderProblem(returnValue);
                     }
 
                     break;
@@ -130,15 +138,99 @@
                     dlg.Title = "Specify Outlook personal store file to export contacts";
                 		Kudu.Utils.Windows.ShowDialog(dlg);
                     returnValue = dlg.FileName;
-                    break;
-            }
-
-            // An empty result, or a format the switch doesn't handle, leaves ExportFile at its
-            // earlier value.
+
+                    // Outlook may hold an existing store open while it runs, so a lock on it
+                    // doesn't mean that the export will fail.
+                    problem = DescribeFileProblem(returnValue, false);
+                    break;
+
+                default:
+                    problem = "A destination can't be chosen for the " + ExportFormat + " format. Choose another export format.";
+                    break;
+            }
+
+            // A refused choice, or a format the switch doesn't handle, is explained and leaves
+            // ExportFile at its earlier value.
+            if (problem.Length > 0)
+            {
+                System.Windows.MessageBox.Show(problem, "Export contacts", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // An empty result means the dialog was cancelled, which also keeps the earlier value.
             if (returnValue.Length > 0)
             {
                 ExportFile = returnValue;
             }
+        }
+
+        /// <summary>
+        /// Says why the chosen file can't be written to, or returns an empty string if it can or if
+        /// no file was chosen. An existing file is tested only when checkExisting is true.
+        /// </summary>
+        private static string DescribeFileProblem(string path, bool checkExisting)
+        {
+            if (path.Length == 0)
+            {
+                return "";
+            }
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return DescribeFolderProblem(Path.GetDirectoryName(path));
+                }
+
+                if (checkExisting)
+                {
+                    // Opening this way leaves the content alone, and sharing everything means that
+                    // only a program that denies writing gets in the way.
+                    File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Close();
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "\"" + path + "\" is read-only, or you don't have permission to change it. Choose another file.";
+            }
+            catch (IOException ex)
+            {
+                return "\"" + path + "\" can't be written to. Close it in any other program, or choose another file.\n\n" + ex.Message;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Says why new files can't be created in the folder, or returns an empty string if they can.
+        /// </summary>
+        private static string DescribeFolderProblem(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return "The selected location can't hold files. Choose a folder on a drive.";
+            }
+
+            try
+            {
+                // Creating a file is the only sure test; this one is deleted as soon as it closes.
+                string probe = Path.Combine(folder, Path.GetRandomFileName());
+                new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose).Close();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "You don't have permission to create files in \"" + folder + "\". Choose another folder.";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "The folder \"" + folder + "\" can't be found. Choose another folder.";
+            }
+            catch (IOException ex)
+            {
+                return "Files can't be created in \"" + folder + "\". Choose another folder.\n\n" + ex.Message;
+            }
+
+            return "";
         }
 
         private void NotifyPropertyChanged(String info)
